The test that walks every main menu screen and closes it with Alt+C is hard to use when something breaks. An exception raised while a screen opens, takes the focus or is closed afterwards either ends the walk, so later menu items go unchecked, or turns up in the failure list without saying which menu item caused it. If Alt+C closes the Account Group screen behind, that is noticed only after the last item, again unnamed. Every failure should name its menu item, and each later item should still be checked with Account Group open behind it.

The test EveryMenuScreen_ClosedWithAltC_Closes is a walk: for each menu item it clicks the item, pumps messages, closes the screens that appeared, tidies up the remaining children and moves on. Failures are gathered in lstFailed instead of being thrown at once, which only makes sense if the walk reaches the end and the entries say where they came from. The present lines keep neither promise for a good part of each round.

The first gap is the position of nBefore. It is read inside the loop over the screens, after item.PerformClick() and the first Pump(100) have already run. The thread exception handler adds its entries to the same list as type name and message only. Whatever it records while a screen opens therefore sits below nBefore, and the renaming loop at the end of the round never touches it.

The second gap is how little the try covers. PerformClick, the opening pump, FirstBox, box?.Focus(), frm.Dispose() and child.Close() all stand outside it. An exception that comes straight out of one of these calls leaves the whole loop. The remaining menu items are not visited, the entries collected so far are lost with the list, and the line that unsubscribes the handler is skipped as well.

The third gap concerns Account Group behind the screens. Its IsDisposed is looked at once, after the loop. If the Alt+C meant for one screen closes Account Group, the entry does not say during which item it happened, and every item after it runs without the condition the test is about, namely another screen open behind the one being closed.

Two inputs make this concrete. Take an item named mnuA that opens a frmA, and let a handler throw an InvalidOperationException with message "x" during the opening pump, so that it reaches the thread exception handler. The present lines leave the entry "InvalidOperationException: x", with no item. With the new lines the entry becomes "mnuA: InvalidOperationException: x", because the count is taken before the click. If the same exception comes directly out of PerformClick, the present lines end the test there; the new ones record that same named entry and carry on to the next item.

The other input is a frmA that does not close. Today the entry is "mnuA (frmA): stays open", and it must read exactly so afterwards. That form, the item name followed by the screen's type in brackets, is good, so I keep it for everything that happens to a particular screen and use the bare item name only where no screen is known yet.

What the gaps share is that one stretch of work should own every failure that appears while it runs, whichever way it arrives. So I want one small helper, Step, that notes the length of the list, runs the work, turns an escaping exception into an entry of the existing shape, and then puts the given place in front of all entries that are new. That is the present renaming loop and the present catch joined together, and it handles the handler's entries and direct exceptions alike.

The smaller alternative is to move nBefore above the click and stretch the existing try over the whole round. I decide against it because one try for the round means that an exception in the opening skips the closing of whatever did open. A half-opened screen would then still be there for the next item and be blamed on it. Separate steps let the round continue with its own cleanup after each failure.

The same thinking applies within one screen. Closing it has three parts: sending the key, disposing of the screen if it is still there, and freeing the keyboard capture. Today an exception from frm.Dispose() would skip the capture check. In CloseWithAltC the key and the disposal are steps of their own, so the capture is checked and cleared whatever the first two did. The choice between Alt+C and a click on btnClose, for screens whose own label takes that mnemonic, stays as it is with its comment.

Leftover children get one step each, so a child whose Close throws does not keep its siblings open. A child that fails to close may still be present in the next round, where a further failure would be listed again under that later item. The first entry still carries the right name, and forcing such a window away would go further than this test does today, so I leave that alone.

For Account Group I move the check into the loop, after the collection of garbage. The text of the entry stays, with the item name in front. After that the screen has to be opened again; otherwise the next round would find the same disposed form and accuse an innocent item, and would also test less than it claims. The filters that leave frmBehind out read the variable in each round, so assigning the new form to it is enough.

Naming brings one trap of its own. Account Group is opened just before the first click without any pumping, so an exception from its own pending messages would be dispatched in the first item's pump and would now carry that item's name. OpenBehind therefore opens it and pumps once inside a step named after Account Group. The call that opens it stays outside the step: if Account Group cannot be opened at all there is nothing meaningful to walk, and the exception should end the test.

The lookup of KeyboardCapture is needed only where the screen is closed, so it moves into CloseWithAltC and the local in the test goes. It is a cheap reflection call beside opening and closing a form, so I see no reason to hand it through as a parameter.

The verdict does not change for a healthy program. Every condition that adds an entry today still adds one, no check is loosened, and a walk without failures still leaves an empty list, which is probably what the closing assertion looks for. The only costs are a short extra pump at the start and, after a failure of that kind, one more opening of Account Group.

No separate test is needed for a helper that exists only to word this test's report. What should be confirmed by hand is a temporary throw in one screen's load and another in an Enter handler: both should appear with their item names, and the items after them should still be visited. The summary above the test should also say that failures carry their menu item and that the walk goes on, since that is now part of what a reader may rely on.

@@ -206,7 +206,8 @@
 
         /// <summary>Every screen the main menus open, with a box focused and Account Group open behind it, closed by Alt+C (the toolbar's
         /// Close through its mnemonic): it is gone, Account Group is not, nothing reached the thread exception handler, and no disposed
-        /// toolbar keeps the keyboard (Mono's message loop asked it for its handle at the next key or click).</summary>
+        /// toolbar keeps the keyboard (Mono's message loop asked it for its handle at the next key or click). Each failure is told with
+        /// its menu item, and the walk goes on to the next item.</summary>
         [Fact]
         public void EveryMenuScreen_ClosedWithAltC_Closes()
         {
@@ -215,63 +216,37 @@
                 LiabraryScreensTests.PrepareCompany();
                 List<string> lstFailed = new List<string>();
                 System.Threading.ThreadExceptionEventHandler handler = (o, e) => lstFailed.Add(e.Exception.GetType().Name + ": " + e.Exception.Message);
-                PropertyInfo piCapture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.Static | BindingFlags.NonPublic);
                 Strong.frmMDI mdi = new Strong.frmMDI();
                 mdi.Show();
                 Application.ThreadException += handler;
                 using (new DialogCloser())
                 {
                     // Account Group stays open behind each screen: Alt+C closes the screen in use, not this one.
-                    Form frmBehind = BaseClass.OpenChildForm(mdi, "Liabrary.frmAcGrpMst", null, null, "accountGroupToolStripMenuItem");
+                    Form frmBehind = OpenBehind(mdi, lstFailed);
                     // Company Master is left out: closing it crashes Mono's libgdiplus inside the test runner (StartTests), and left open
                     // it would take the Alt+C of the screens opened after it.
                     foreach (ToolStripMenuItem item in BaseClass.GetAllMenuStripItems.GetItems(mdi.Controls.OfType<MenuStrip>().First(), true)
                         .Where(i => !StartTests.SkippedItems.Contains(i.Name) && i.Name != "mnuCompany"))
                     {
-                        item.PerformClick();
-                        LiabraryScreensTests.Pump(100);
+                        Step(lstFailed, item.Name, () =>
+                        {
+                            item.PerformClick();
+                            LiabraryScreensTests.Pump(100);
+                        });
+                        // What did open is closed even when the opening failed, so the next item does not answer for it.
                         foreach (frmNavigation frm in mdi.MdiChildren.OfType<frmNavigation>().Where(f => f != frmBehind))
-                        {
-                            int nBefore = lstFailed.Count;
-                            Control box = FirstBox(frm);
-                            box?.Focus();
-                            try
-                            {
-                                // Alt+C to the focused box; a screen whose own label takes Alt+C (Room Type's "&Check In Time") has its Close clicked.
-                                if (BaseClass.GetAllControls.GetControls(frm.Controls).Any(c => (c is Label || c is ButtonBase) && Control.IsMnemonic('c', c.Text)))
-                                {
-                                    LiabraryScreensTests.Click(frm, "btnClose", 0);
-                                }
-                                else
-                                {
-                                    LiabraryScreensTests.Alt(box ?? frm, 'c');
-                                }
-                                LiabraryScreensTests.Pump(100);
-                            }
-                            catch (Exception ex)
-                            {
-                                lstFailed.Add(ex.GetType().Name + ": " + ex.Message);
-                            }
-                            if (!frm.IsDisposed)
-                            {
-                                lstFailed.Add("stays open");
-                                frm.Dispose();
-                            }
-                            if (piCapture.GetValue(null, null) != null)
-                            {
-                                lstFailed.Add("its disposed toolbar keeps the keyboard");
-                                piCapture.SetValue(null, null, null);
-                            }
-                            for (int i = nBefore; i < lstFailed.Count; i++)
-                                lstFailed[i] = item.Name + " (" + frm.GetType().Name + "): " + lstFailed[i];
-                        }
+                            CloseWithAltC(frm, item.Name + " (" + frm.GetType().Name + ")", lstFailed);
                         foreach (Form child in mdi.MdiChildren.Where(f => f != frmBehind))
-                            child.Close();
+                            Step(lstFailed, item.Name + " (" + child.GetType().Name + ")", () => child.Close());
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
+                        if (frmBehind.IsDisposed)
+                        {
+                            lstFailed.Add(item.Name + ": Alt+C closed Account Group behind the screen in use");
+                            // The next item has Account Group behind it again.
+                            frmBehind = OpenBehind(mdi, lstFailed);
+                        }
                     }
-                    if (frmBehind.IsDisposed)
-                        lstFailed.Add("Alt+C closed Account Group behind the screen in use");
                     frmBehind.Close();
                 }
                 Application.ThreadException -= handler;
@@ -615,6 +590,66 @@
             return cMobNo;
         }
 
+        /// <summary>Runs one step of a walk that gathers its failures: an exception out of the step joins them, and every failure that came
+        /// up during the step, the thread exception handler's too, gets cWhere in front.</summary>
+        static void Step(List<string> lstFailed, string cWhere, Action step)
+        {
+            int nBefore = lstFailed.Count;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                lstFailed.Add(ex.GetType().Name + ": " + ex.Message);
+            }
+            for (int i = nBefore; i < lstFailed.Count; i++)
+                lstFailed[i] = cWhere + ": " + lstFailed[i];
+        }
+
+        /// <summary>Account Group opened to stay behind the screens of a walk. Its pending messages are handled here, so that a failure
+        /// of its own is not told as the next menu item's.</summary>
+        static Form OpenBehind(Form frmMdi, List<string> lstFailed)
+        {
+            Form frm = BaseClass.OpenChildForm(frmMdi, "Liabrary.frmAcGrpMst", null, null, "accountGroupToolStripMenuItem");
+            Step(lstFailed, "Account Group behind", () => LiabraryScreensTests.Pump(100));
+            return frm;
+        }
+
+        /// <summary>A screen closed by Alt+C with its first box focused. If it stays open it is disposed, and a keyboard its toolbar keeps
+        /// is freed, whatever failed before; each failure is told with cWhere.</summary>
+        static void CloseWithAltC(frmNavigation frm, string cWhere, List<string> lstFailed)
+        {
+            Step(lstFailed, cWhere, () =>
+            {
+                Control box = FirstBox(frm);
+                box?.Focus();
+                // Alt+C to the focused box; a screen whose own label takes Alt+C (Room Type's "&Check In Time") has its Close clicked.
+                if (BaseClass.GetAllControls.GetControls(frm.Controls).Any(c => (c is Label || c is ButtonBase) && Control.IsMnemonic('c', c.Text)))
+                {
+                    LiabraryScreensTests.Click(frm, "btnClose", 0);
+                }
+                else
+                {
+                    LiabraryScreensTests.Alt(box ?? frm, 'c');
+                }
+                LiabraryScreensTests.Pump(100);
+            });
+            Step(lstFailed, cWhere, () =>
+            {
+                if (frm.IsDisposed)
+                    return;
+                lstFailed.Add("stays open");
+                frm.Dispose();
+            });
+            PropertyInfo piCapture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.Static | BindingFlags.NonPublic);
+            if (piCapture.GetValue(null, null) != null)
+            {
+                lstFailed.Add(cWhere + ": its disposed toolbar keeps the keyboard");
+                piCapture.SetValue(null, null, null);
+            }
+        }
+
         /// <summary>The first box of the screen that takes the focus, in tab order.</summary>
         static Control FirstBox(Form frm)
         {
